ECU configuration definitions hold their string length limits, the requires-index setting and the post-build-changeable setting as text. Anyone who wants to compare a minimum with a maximum length, check a value's length, or branch on one of the two settings has to parse that text first, and each caller may do it differently. Callers should get these attributes as numbers and booleans, with AUTOSAR's decimal, hexadecimal, octal and binary notations understood. An unset attribute must stay distinguishable from a set one, and unreadable text must be reported with the attribute's name. Existing text properties and implementing classes must keep working unchanged.

The definition interfaces keep several attributes in a form that is faithful to the document but awkward to use. IEcucAbstractStringParamDefContent declares MinLength and MaxLength as strings, and its own comment admits that comparing them, or comparing either with a value's length, needs parsing first. IEcucCommonAttributes does the same with RequiresIndex, noting that it is not a bool, and IEcucContainerDef has PostBuildChangeable as a plain string with no remark at all. What is missing is one agreed way to go from that text to a number or a boolean.

The trap is easiest to see with ordinary limits. Take a definition with MinLength "8" and MaxLength "16". Today all the interface offers is those two strings, and comparing them as text puts "8" after "16", so a perfectly good definition looks inverted. With the new AreLengthBoundsOrdered the two become 8 and 16, and the answer is true. Given a value of ten characters, IsLengthWithinBounds also answers true, and for a value of five characters it answers false.

Parsing is not just a call to long.Parse either. AUTOSAR integers may be written in decimal, in hexadecimal with 0x, in binary with 0b, and in octal with a leading zero. A MaxLength of "0x10" makes a plain decimal parse fail, while "010" is worse, because it parses quietly to 10 when the notation means 8. Each caller writing its own conversion is likely to miss at least one of these, so the notation belongs in a single place next to the definitions.

The booleans have a similar wrinkle. The text for RequiresIndex can be true or false, but also 1 or 0. bool.Parse accepts the first pair and throws on the second. So for RequiresIndex "1" the obvious one-line conversion fails today, whereas GetRequiresIndex returns true. PostBuildChangeable goes through the same reader, so the two settings cannot drift apart in what they accept. I compare the words without regard to case, since "True" is what bool.ToString produces and refusing it would help nobody.

The most direct fix would be to change the property types to long and bool. I reject that because every reader and writer of those properties relies on the strings, and because the original spelling would be lost: a limit given as "0x10" would come back as "16". Keeping the text as the stored form and offering a typed reading beside it leaves round-tripping alone.

The next option is to declare typed members on the interfaces themselves. That obliges every implementing class to supply them. EcucForeignReferenceDef, for example, implements IEcucCommonAttributes directly, so it would stop compiling until it was extended too. Default interface members would avoid that, but they need a recent language version and runtime, and I have no ground for assuming the project targets one. Extension methods give callers nearly the same syntax and ask nothing of the implementers, so I go with them, one small static class placed right after each interface it serves.

Absence needs a deliberate answer. An attribute that is null or blank has not been configured, and that is different from a limit of zero or a setting of false. All four getters therefore return nullable types and give null in that case. I do not substitute a default such as false for a missing RequiresIndex, because choosing a default is a decision about the model's meaning, and a caller can make it visibly with the ?? operator.

Malformed text must not be folded into that same null. If MaxLength holds "abc" and the result were null, a range check would treat the definition as unlimited and the mistake would disappear. The reader throws a FormatException whose message carries the attribute name and the offending text. The names passed in are the property names as they stand in the interfaces, so a message leads straight back to the place to correct.

The conversion itself is one digit loop with a radix instead of four library calls. A leading plus sign is dropped first, then the prefix selects the radix, and each character must be a valid digit for that radix. This makes "08" an error, since 8 is not an octal digit, and it makes "0x" or a lone "+" an error because no digits remain. A single "0" stays decimal and gives 0. A minus sign is never a valid digit, so negative lengths are refused as well.

Size matters a little too. Before each multiplication the loop checks that the result still fits into a long, and raises the same FormatException if it does not. Without the check an absurdly large number would wrap around into a plausible small or negative limit. A caller then has one exception type to think about, whether the text is garbage or simply too large.

For the two comparisons I lean on how C# compares nullable numbers: a comparison with null is false. Writing the tests as "not greater than" and "not less than" means that a missing bound never causes a rejection. With only MaxLength "16" set, a value of sixteen characters passes and one of seventeen fails, while the lower side places no restriction. Both limits are read before anything is compared, so a malformed MaxLength surfaces even when the value is already too short.

I leave RegularExpression out of the length check. The pattern is written for the standard's own dialect, and running it through the .NET engine could accept or refuse values for reasons that have nothing to do with the definition. The comment on IsLengthWithinBounds says that the pattern is not considered, so nobody mistakes a true result for full validation. The length is that of the .NET string, meaning UTF-16 units, which for plain ASCII text equals the number of characters.

Around this, the wording has to follow. The comment on the string definition says lengths need parsing and should now point at the methods that do it, and the one on RequiresIndex should do likewise. PostBuildChangeable gets a short comment for the same reason. The header describes the contents as interfaces only, so it needs a sentence about the typed readings. The reader uses FormatException and StringComparison, which calls for a using of System; the shared class stays internal, as callers only need the extension methods.

Tests should pin the notations down first: "16", "+16", "0x10", "020" and "0b10000" all read as 16. Then null and blank text give null, while "abc", "08", "-1", "0x" and a number beyond the range of long raise FormatException with the attribute name in the message. For booleans, "1" and "true" give true, "0" and "false" give false, and "yes" is refused. For the checks, the pair "8" and "16" must count as ordered, the swapped pair must not, and values exactly at either limit must be accepted. Finally, reading must leave the original text in the properties as it was.

@@ -5,10 +5,12 @@
  * multiplicity and an existence condition, IEcucCommonAttributes adds configuration-class data,
  * and each parameter definition combines that with IEcucParameterDef and adds its own typed
  * default. Container values nest through SubContainers and split their contents into parameter and
- * reference choice collections.
+ * reference choice collections. Lengths and flags that definitions hold as text can be read as
+ * numbers and booleans through the extension methods that follow the interface concerned.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
+  using System;
   using torneTec.DomainClasses.Autosar.Foundation;
 
   /// <summary>
@@ -31,8 +33,8 @@
   public interface IEcucAbstractStringParamDefContent : IAutosarObject
   {
     /// <summary>
-    /// All four are strings, lengths included, so comparing MinLength with MaxLength or with a
-    /// value's length first needs parsing.
+    /// All four are strings, lengths included. GetMinLength and GetMaxLength read the lengths as
+    /// numbers, which any comparison needs.
     /// </summary>
     string DefaultValue { get; set; }
     string MaxLength { get; set; }
@@ -40,6 +42,40 @@
     string RegularExpression { get; set; }
   }
 
+  public static class EcucAbstractStringParamDefContentExtensions
+  {
+    /// <summary>
+    /// Both lengths are null when the definition does not set them.
+    /// </summary>
+    public static long? GetMinLength(this IEcucAbstractStringParamDefContent definition)
+    {
+      return EcucDefinitionText.ReadPositiveInteger("MinLength", definition.MinLength);
+    }
+
+    public static long? GetMaxLength(this IEcucAbstractStringParamDefContent definition)
+    {
+      return EcucDefinitionText.ReadPositiveInteger("MaxLength", definition.MaxLength);
+    }
+
+    /// <summary>
+    /// False only if both lengths are set and the minimum exceeds the maximum.
+    /// </summary>
+    public static bool AreLengthBoundsOrdered(this IEcucAbstractStringParamDefContent definition)
+    {
+      return !(definition.GetMinLength() > definition.GetMaxLength());
+    }
+
+    /// <summary>
+    /// A length that is not set does not restrict the value. RegularExpression is not considered.
+    /// </summary>
+    public static bool IsLengthWithinBounds(this IEcucAbstractStringParamDefContent definition, string value)
+    {
+      long? minLength = definition.GetMinLength();
+      long? maxLength = definition.GetMaxLength();
+      return !(value.Length < minLength) && !(value.Length > maxLength);
+    }
+  }
+
   /// <summary>
   ///  See: ECUConfigparam_TPS.pdf [A12.0] - 9.2.1.4 EcucAddInfoParamValue (Class) (TPS_ECUC_08023)
   /// </summary>
@@ -89,10 +125,21 @@
     EcucConfigurationClassAffection ConfigurationClassAffection { get; set; }
     IEcucImplementationConfigurationClassCollection ImplementationConfigClasses { get; }
     /// <summary>
-    /// Origin and RequiresIndex are kept as strings, the latter not as a bool.
+    /// Origin and RequiresIndex are kept as strings; GetRequiresIndex reads the latter as a bool.
     /// </summary>
     string Origin { get; set; }
     string RequiresIndex { get; set; }
+  }
+
+  public static class EcucCommonAttributesExtensions
+  {
+    /// <summary>
+    /// Null when the definition does not set RequiresIndex.
+    /// </summary>
+    public static bool? GetRequiresIndex(this IEcucCommonAttributes definition)
+    {
+      return EcucDefinitionText.ReadBoolean("RequiresIndex", definition.RequiresIndex);
+    }
   }
 
   public interface IEcucCommonAttributesObjectRefCollection
@@ -131,8 +178,22 @@
 
   public interface IEcucContainerDef : IEcucDefinitionElement
   {
+    /// <summary>
+    /// Kept as a string; GetPostBuildChangeable reads it as a bool.
+    /// </summary>
     string PostBuildChangeable { get; set; }
 
+  }
+
+  public static class EcucContainerDefExtensions
+  {
+    /// <summary>
+    /// Null when the definition does not set PostBuildChangeable.
+    /// </summary>
+    public static bool? GetPostBuildChangeable(this IEcucContainerDef definition)
+    {
+      return EcucDefinitionText.ReadBoolean("PostBuildChangeable", definition.PostBuildChangeable);
+    }
   }
 
   /// <summary>
@@ -259,4 +320,84 @@
     IEcucFunctionNameDefConditionalCollection EcucFunctionNameDefVariants { get; }
   }
 
+  /// <summary>
+  /// Reads attributes that definitions hold as text. Missing or blank text gives null, while text
+  /// that cannot be read raises a FormatException naming the attribute.
+  /// </summary>
+  internal static class EcucDefinitionText
+  {
+    /// <summary>
+    /// Accepts the AUTOSAR notations: decimal, hexadecimal (0x), binary (0b) and octal (leading 0).
+    /// </summary>
+    internal static long? ReadPositiveInteger(string attributeName, string text)
+    {
+      if (text == null || text.Trim().Length == 0)
+      {
+        return null;
+      }
+
+      string digits = text.Trim();
+      if (digits[0] == '+')
+      {
+        digits = digits.Substring(1);
+      }
+
+      int radix = 10;
+      if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+      {
+        radix = 16;
+        digits = digits.Substring(2);
+      }
+      else if (digits.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+      {
+        radix = 2;
+        digits = digits.Substring(2);
+      }
+      else if (digits.Length > 1 && digits[0] == '0')
+      {
+        radix = 8;
+        digits = digits.Substring(1);
+      }
+
+      if (digits.Length == 0)
+      {
+        throw new FormatException(attributeName + " is not a positive integer: '" + text + "'.");
+      }
+
+      long result = 0;
+      foreach (char digit in digits)
+      {
+        int digitValue = "0123456789abcdef".IndexOf(char.ToLowerInvariant(digit));
+        if (digitValue < 0 || digitValue >= radix || result > (long.MaxValue - digitValue) / radix)
+        {
+          throw new FormatException(attributeName + " is not a positive integer: '" + text + "'.");
+        }
+        result = result * radix + digitValue;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Accepts true and false in any case as well as 1 and 0.
+    /// </summary>
+    internal static bool? ReadBoolean(string attributeName, string text)
+    {
+      if (text == null || text.Trim().Length == 0)
+      {
+        return null;
+      }
+
+      string word = text.Trim();
+      if (word == "1" || word.Equals("true", StringComparison.OrdinalIgnoreCase))
+      {
+        return true;
+      }
+      if (word == "0" || word.Equals("false", StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+      throw new FormatException(attributeName + " is not a boolean: '" + text + "'.");
+    }
+  }
+
 }
